Credentials for a virtual drive consist only of a user name and password, and the logon always goes out with an empty domain. An account that belongs to a particular domain has no proper place to say so. Let callers set an optional `Domain` alongside the user name. Leaving it blank must behave as today, and a domain given both there and inside the user name should be refused clearly.

The credentials a caller can supply today are Username and Password, and the LogonUser call passes string.Empty in the domain position every time. With Username "backup" the logon receives "backup" and an empty domain, whatever domain the account really lives in. The only way round that is to fold the domain into the user name and rely on Windows to take it apart, which is awkward for any settings screen or configuration that keeps the two separately.

I want a plain settable Domain string next to Username, because that is how the other credentials are already modelled and the logon call already has a slot for it. Splitting a "CORP\backup" style Username into its parts would be the other route, but it would alter what existing callers send to Windows for names they already pass, and I would rather not touch that. With the new property, Username "backup" and Domain "CORP" reach LogonUser as "backup" and "CORP". With Domain left unset, the call still receives an empty domain, so a Username of "CORP\backup" goes through exactly as it does now.

A blank value deserves some care, since a text box or settings file easily yields spaces instead of null. I treat null, empty and whitespace-only values alike as no domain, and trim anything else, so " CORP " becomes "CORP". The remaining awkward case is a domain supplied twice, for instance Domain "CORP" together with "CORP\backup" or "backup@corp". The logon type used here applies the credentials only to outbound network access, so Windows does not check them at logon time, and a muddled pair would probably surface much later as an access failure on the share. Throwing an InvalidOperationException before the logon is kinder. The check applies only when a domain has been set, so no current caller can run into it, and a null Username skips it and goes on to LogonUser as before.

The identity is cached once built, so Domain has the same limitation as the other two values: changing it after first use does nothing. I keep that rule and extend the comment on the cached field to say so, because rebuilding the identity on a change is a separate decision. The comment above the logon call also ties the network-only behaviour to an empty domain. That behaviour comes from the logon type, so the wording has to change once a real domain can be passed. VirtualDrive derives from this class and would inherit the property without further work, though whichever code fills in the credentials still has to be checked if it should offer the new value.

Tests should pin down the refusal: a Domain combined with a Username containing a backslash or an at sign throws InvalidOperationException. They should also confirm that the same Username with a null or whitespace-only Domain does not raise that exception. Checking the domain actually handed to Windows needs a real network resource, so that part is better suited to a manual or integration check.

@@ -28,8 +28,8 @@
 
         #region Private fields
         /// <summary>
-        /// Cached once built and never rebuilt, so changing Username or Password after first use
-        /// has no effect.
+        /// Cached once built and never rebuilt, so changing Username, Domain or Password after
+        /// first use has no effect.
         /// </summary>
         private WindowsIdentity identity = null;
         #endregion
@@ -38,6 +38,13 @@
         public bool UseCredentials { get; set; }
 
         public string Username { get; set; }
+
+        /// <summary>
+        /// Optional domain of the account in Username. When it is null or blank, the logon gets an
+        /// empty domain and Username is passed on as it stands. When it is set, Username must be
+        /// the bare account name, without a domain of its own.
+        /// </summary>
+        public string Domain { get; set; }
 
         public string Password { get; set; }
 
@@ -55,10 +62,22 @@
                     // Attempt to create the new identity
                     IntPtr hToken = IntPtr.Zero;
 
-                    // LOGON32_LOGON_NEW_CREDENTIALS with an empty domain makes Windows use these
-                    // credentials only for outbound network access. On failure, the Win32 error is
-                    // kept in the inner exception.
-                    bool ok = AdvApi32.LogonUser(Username, string.Empty, Password,
+                    // This logon type does not verify the credentials, so a domain given twice
+                    // would only show up later as a failed network access. Refuse it here.
+                    bool hasDomain = !string.IsNullOrWhiteSpace(Domain);
+
+                    if (hasDomain && Username != null &&
+                        Username.IndexOfAny(new[] { '\\', '@' }) >= 0) {
+                        throw new InvalidOperationException(
+                            "Username must not contain a domain when Domain is set.");
+                    }
+
+                    string logonDomain = hasDomain ? Domain.Trim() : string.Empty;
+
+                    // LOGON32_LOGON_NEW_CREDENTIALS makes Windows use these credentials only for
+                    // outbound network access, with or without a domain. On failure, the Win32
+                    // error is kept in the inner exception.
+                    bool ok = AdvApi32.LogonUser(Username, logonDomain, Password,
                                                  LOGON_TYPE.LOGON32_LOGON_NEW_CREDENTIALS,
                                                  LOGON_PROVIDER.LOGON32_PROVIDER_WINNT50,
                                                  out hToken);
